Several counting rules behind the statistics series are written out more than once. Matching a responsible entity against a partly filled selection, working out the last date for actual activity figures, and adding an activity's outputs, cost and documents to a progress cell each exist in two or three separate copies. If someone adjusts one copy and misses another, the task and activity reports, or the weekly and work plan progress figures, quietly disagree. Each of these rules should be stated in exactly one place. All results, including the deliberate weekly versus work plan difference, must stay as they are.

Three rules are repeated in this class, and none of them is trivial enough for the copies to be harmless. The first decides whether a cell's responsible entity falls under a partly filled selection. The second decides how far along the timeline actual activity figures may run. The third says what an activity contributes to a progress cell besides being counted as an activity. Each is spelled out inline wherever it is needed, so keeping the reports consistent depends on someone remembering every copy.

The matching rule has three copies. Two of them start from taskCell.WorkPlan == workPlan and then narrow the result with comparisons on Company, Discipline and Person; the third does the same three comparisons on progressByWeekCell. In every copy a field of the selection that equals NamedType.None accepts any value. Only one copy carries a comment explaining that, so a reader who arrives at either of the others has to work the convention out again.

The cutoff rule also has three copies, one in each of the activity series for all, filtered and single responsibilities. Each checks project, its ModelManager and the ActiveWorkPlan, rejects WorkPlan.None, and then takes FocusPeriod.Finish; otherwise it falls back to DateTime.MinValue. Twelve or more lines of set-up stand in front of each loop to produce one date, and the fallback is explained only in the all-responsibilities version.

The contribution rule appears in both the weekly and the work plan passes, once for baseline counters and once for actual counters in each. It adds activity.Outputs.Count, adds EstimatedCost cast to int, and loops over the outputs to add Documents.Count. If somebody decided, say, to round cost instead of truncating it and changed only the weekly pass, the two sets of cells would give different costs for the same activity with no error anywhere.

I want one private static method for the match, one private method for the cutoff, and a pair of private static methods for the baseline and actual contributions. Private is enough, since these are internal rules and no caller needs a new entry point. Static fits the match and the contributions because they work only on their arguments; the cutoff reads the project field, so it stays an instance method.

The contribution methods need care about what they leave out. In the weekly pass, ActualActivitiesCompleted is incremented only when baselineCompleted is true, while outputs, cost and documents are added regardless. In the work plan pass, one condition covers both the completion date and the baseline finish, so everything is added together or not at all. If the shared method also counted the activity, it would either break the weekly condition or need a flag. So the activity count stays with the caller, and for symmetry I treat the baseline side the same way.

An example makes that concrete. Take an activity with two outputs holding 3 and 1 documents and an estimated cost of 1500.75, completed before its baseline finish, and a reporting date between the two. The present weekly code leaves ActualActivitiesCompleted alone and adds 2 outputs, 1500 of cost and 4 documents. The new weekly code does the same, because the conditional increment is untouched and the contribution call follows it unconditionally. The work plan pass adds nothing for that date, before and after, since its combined condition fails on the baseline finish.

For the match, suppose the selection has a company set and both Discipline and Person are NamedType.None. A cell of that company passes all three comparisons today whatever its discipline and person are, and a cell of another company fails the first. The shared method evaluates the same three expressions joined with logical and, so it returns true and false for those two cells. A selection with all three fields set to None still accepts every cell of the plan.

There is one small evaluation difference. The present copies use the compound and operator, which evaluates each of those comparisons even after an earlier one has failed. The new form stops at the first false, and on the task side it does not look at the entity when the work plan differs. That can only matter if reading Company, Discipline or Person has side effects, which is very unlikely for properties like these. The boolean outcome is identical.

For the cutoff, a plan whose focus period finishes on 14 June gives 14 June with its time of day intact, exactly as FocusPeriod.Finish returns it. I do not trim it to a date, because the present lines do not. Without an active plan, or with WorkPlan.None, the answer remains DateTime.MinValue. I keep the null checks on project and its ModelManager as well, because dropping the second would change what happens on a project with no ModelManager, and that is not the aim here.

The obvious bigger step is to fold the three activity series methods into one loop taking a condition. I am not doing that now. The existing comment says that the all-responsibilities version still stores its first date with 0 when there is no active plan, and the single-responsibility version is probably different there because it handles only one entity's cells. Merging the loops would mean settling that difference, whereas sharing only the rules leaves each loop's behaviour alone.

The weekly loop works with IActivity and the work plan loop with Activity, so the shared contribution methods take IActivity. The completion lookup is already indexed with activities from both loops, so the conversion exists. The one thing worth checking is that Activity exposes the same Outputs and EstimatedCost through the interface as directly; that is almost certainly so, as the weekly pass already reads them through IActivity.

The comments have to move with the rules. The None convention belongs on the match method, where it explains all three uses. The meaning of the fallback date belongs on the cutoff method, while the remark that the first date is still stored with 0 stays in the all-responsibilities series because it describes that loop. The reason for leaving the activity count to the caller goes on the actual contribution method, since that is where somebody would be tempted to simplify it.

Callers should notice nothing. The report generator, for instance, asks GetActivityStatisticsList for both the baseline and the actual series, and both keep their signature and values. Tests should pin the places where a careless consolidation would go wrong: an activity completed ahead of its baseline finish, checked in both weekly and work plan cells; a fractional cost that must be truncated; a selection with one field set, checked through both a task series and an activity series; and actual activity series with no active plan.

@@ -409,12 +409,7 @@
 						{
 							baselineCompleted = true;
 							cell.BaselineActivitiesCompleted++;
-							cell.BaselineOutputsCompleted += activity.Outputs.Count;
-							cell.BaselineCostIncurred += (int)activity.EstimatedCost;
-							foreach (IInformationFlow informationFlow in activity.Outputs)
-							{
-								cell.BaselineDocumentsCompleted += informationFlow.Documents.Count;
-							}
+							AddBaselineDeliverables(cell, activity);
 						}
 
 						// Activities never completed map to DateTime.MaxValue, so this test fails
@@ -426,12 +421,7 @@
 							// the activity is completed.
 							if (baselineCompleted)
 								cell.ActualActivitiesCompleted++;
-							cell.ActualOutputsCompleted += activity.Outputs.Count;
-							cell.ActualCostIncurred += (int)activity.EstimatedCost;
-							foreach (IInformationFlow informationFlow in activity.Outputs)
-							{
-								cell.ActualDocumentsCompleted += informationFlow.Documents.Count;
-							}
+							AddActualDeliverables(cell, activity);
 						}
 					}
 				}
@@ -471,6 +461,37 @@
 			return (int)System.Math.Max(0d, activity.BaselineDuration * percentComplete / 100d);
 		}
 
+		/// <summary>
+		/// Adds an activity's outputs, cost and documents to the baseline counters of a cell. Cost
+		/// is truncated to an int before it is added. Counting the activity itself is left to the
+		/// caller.
+		/// </summary>
+		private static void AddBaselineDeliverables(ProgressByDateCell cell, IActivity activity)
+		{
+			cell.BaselineOutputsCompleted += activity.Outputs.Count;
+			cell.BaselineCostIncurred += (int)activity.EstimatedCost;
+			foreach (IInformationFlow informationFlow in activity.Outputs)
+			{
+				cell.BaselineDocumentsCompleted += informationFlow.Documents.Count;
+			}
+		}
+
+		/// <summary>
+		/// Adds an activity's outputs, cost and documents to the actual counters of a cell, with
+		/// the same truncation of cost. Counting the activity itself is left to the caller, because
+		/// the weekly pass adds these figures for an activity completed ahead of its baseline
+		/// finish without counting the activity yet.
+		/// </summary>
+		private static void AddActualDeliverables(ProgressByDateCell cell, IActivity activity)
+		{
+			cell.ActualOutputsCompleted += activity.Outputs.Count;
+			cell.ActualCostIncurred += (int)activity.EstimatedCost;
+			foreach (IInformationFlow informationFlow in activity.Outputs)
+			{
+				cell.ActualDocumentsCompleted += informationFlow.Documents.Count;
+			}
+		}
+
 		private void ComplileProgressByWorkplan()
 		{
 			// If the matrix build returned early, the loop below runs over whatever work plan
@@ -492,12 +513,7 @@
 						if (DateTime.Compare(asOf, activity.BaselineFinish) >= 0)
 						{
 							cell.BaselineActivitiesCompleted++;
-							cell.BaselineOutputsCompleted += activity.Outputs.Count;
-							cell.BaselineCostIncurred += (int)activity.EstimatedCost;
-							foreach (IInformationFlow informationFlow in activity.Outputs)
-							{
-								cell.BaselineDocumentsCompleted += informationFlow.Documents.Count;
-							}
+							AddBaselineDeliverables(cell, activity);
 						}
 
 						// The actual test includes the baseline test, so the actual activity count
@@ -505,12 +521,7 @@
 						if (DateTime.Compare(asOf, activityCompletionDateMap[activity]) >= 0 && DateTime.Compare(asOf, activity.BaselineFinish) >= 0)
 						{
 							cell.ActualActivitiesCompleted++;
-							cell.ActualOutputsCompleted += activity.Outputs.Count;
-							cell.ActualCostIncurred += (int)activity.EstimatedCost;
-							foreach (IInformationFlow informationFlow in activity.Outputs)
-							{
-								cell.ActualDocumentsCompleted += informationFlow.Documents.Count;
-							}
+							AddActualDeliverables(cell, activity);
 						}
 					}
 				}
@@ -997,6 +1008,36 @@
 			return taskReportType == TaskReportType.OverallPercentPlannedComplete || taskReportType == TaskReportType.OverallWIP;
 		}
 
+		/// <summary>
+		/// Decides whether a cell's entity falls under a filter entity. Company, discipline and
+		/// person must all agree, but each field of the filter that is None matches any value, so a
+		/// filter with all fields None matches every entity.
+		/// </summary>
+		private static bool MatchesFilter(ResponsibleEntity candidate, ResponsibleEntity filter)
+		{
+			return (candidate.Company == filter.Company || filter.Company == NamedType.None)
+				&& (candidate.Discipline == filter.Discipline || filter.Discipline == NamedType.None)
+				&& (candidate.Person == filter.Person || filter.Person == NamedType.None);
+		}
+
+		/// <summary>
+		/// Returns the last date for which actual activity figures are reported: the focus finish
+		/// of the active work plan, or DateTime.MinValue when there is no active plan, which puts
+		/// every reporting date after the cutoff.
+		/// </summary>
+		private DateTime GetActualCutoffDate()
+		{
+			if (project != null
+				&& project.ModelManager != null
+				&& project.ModelManager.ActiveWorkPlan != null
+				&& project.ModelManager.ActiveWorkPlan != WorkPlan.None)
+			{
+				return project.ModelManager.ActiveWorkPlan.FocusPeriod.Finish;
+			}
+
+			return DateTime.MinValue;
+		}
+
 		#region Get Task Statistic Lists
 
 		/// <summary>
@@ -1061,12 +1102,7 @@
 
 				foreach (var taskCell in taskCells)
 				{
-					var matches = taskCell.WorkPlan == workPlan;
-					// Each field of the filter entity that is None matches any value, so an entity
-					// with all fields None matches every cell.
-					matches &= taskCell.ResponsibleEntity.Company == responsibleEntity.Company || responsibleEntity.Company == NamedType.None;
-					matches &= taskCell.ResponsibleEntity.Discipline == responsibleEntity.Discipline || responsibleEntity.Discipline == NamedType.None;
-					matches &= taskCell.ResponsibleEntity.Person == responsibleEntity.Person || responsibleEntity.Person == NamedType.None;
+					var matches = taskCell.WorkPlan == workPlan && MatchesFilter(taskCell.ResponsibleEntity, responsibleEntity);
 
 					if (matches)
 					{
@@ -1229,10 +1265,7 @@
 
 			foreach (var taskCell in taskCells)
 			{
-				var matches = taskCell.WorkPlan == workPlan;
-				matches &= taskCell.ResponsibleEntity.Company == responsibleEntity.Company || responsibleEntity.Company == NamedType.None;
-				matches &= taskCell.ResponsibleEntity.Discipline == responsibleEntity.Discipline || responsibleEntity.Discipline == NamedType.None;
-				matches &= taskCell.ResponsibleEntity.Person == responsibleEntity.Person || responsibleEntity.Person == NamedType.None;
+				var matches = taskCell.WorkPlan == workPlan && MatchesFilter(taskCell.ResponsibleEntity, responsibleEntity);
 
 				if (matches)
 				{
@@ -1356,21 +1389,9 @@
 				// Cells are grouped by date, so a change of date marks the end of a group; each
 				// group's total is stored when the next date starts.
 				DateTime dateToCompare = progressByWeekCells[0].DateTime.Date;
-				DateTime finalDate;
-				if (project != null 
-					&& project.ModelManager != null
-					&& project.ModelManager.ActiveWorkPlan != null
-					&& project.ModelManager.ActiveWorkPlan != WorkPlan.None)
-				{
-					// For actual rows, dates after the active plan's focus finish are cut off;
-					// with no active plan, the cutoff is DateTime.MinValue, so only the first date
-					// is stored, with 0.
-					finalDate = project.ModelManager.ActiveWorkPlan.FocusPeriod.Finish;
-				}
-				else
-				{
-					finalDate = DateTime.MinValue;
-				}
+				// For actual rows, dates after the cutoff are left out; with no active plan only
+				// the first date is stored, with 0.
+				DateTime finalDate = GetActualCutoffDate();
 
 				int count = 0;
 				foreach (ProgressByDateCell progressByWeekCell in progressByWeekCells)
@@ -1403,18 +1424,7 @@
 			if (progressByWeekCells.Count == 0)
 				return;
 			DateTime dateToCompare = progressByWeekCells[0].DateTime.Date;
-			DateTime finalDate;
-			if (project != null
-				&& project.ModelManager != null
-				&& project.ModelManager.ActiveWorkPlan != null
-				&& project.ModelManager.ActiveWorkPlan != WorkPlan.None)
-			{
-				finalDate = project.ModelManager.ActiveWorkPlan.FocusPeriod.Finish;
-			}
-			else
-			{
-				finalDate = DateTime.MinValue;
-			}
+			DateTime finalDate = GetActualCutoffDate();
 
 			int count = 0;
 			foreach (ProgressByDateCell progressByWeekCell in progressByWeekCells)
@@ -1434,9 +1444,7 @@
 					count = 0;
 				}
 
-				var matches = progressByWeekCell.ResponsibleEntity.Company == responsibleEntity.Company || responsibleEntity.Company == NamedType.None;
-				matches &= progressByWeekCell.ResponsibleEntity.Discipline == responsibleEntity.Discipline || responsibleEntity.Discipline == NamedType.None;
-				matches &= progressByWeekCell.ResponsibleEntity.Person == responsibleEntity.Person || responsibleEntity.Person == NamedType.None;
+				var matches = MatchesFilter(progressByWeekCell.ResponsibleEntity, responsibleEntity);
 
 				if (matches)
 					count = GetActivityCellCount(progressByWeekCell, activityReportType, baseline, count);
@@ -1451,18 +1459,7 @@
 		/// </summary>
 		private void GetActivityStatisticsListForSingleResponsibility(ResponsibleEntity responsibleEntity, ActivityReportType activityReportType, bool baseline, IDictionary<DateTime, int> dateToStatistic)
 		{
-			DateTime finalDate;
-			if (project != null
-				&& project.ModelManager != null
-				&& project.ModelManager.ActiveWorkPlan != null
-				&& project.ModelManager.ActiveWorkPlan != WorkPlan.None)
-			{
-				finalDate = project.ModelManager.ActiveWorkPlan.FocusPeriod.Finish;
-			}
-			else
-			{
-				finalDate = DateTime.MinValue;
-			}
+			DateTime finalDate = GetActualCutoffDate();
 
 			int count;
 			foreach (ProgressByDateCell progressByWeekCell in progressByWeekCells)
